The terrain grid can only be built perfectly flat. Anyone who wants relief must copy the vertex array afterwards, move the vertices and fix the normals by hand. Callers should be able to supply a height for each point of the grid, as a function of its 0–1 grid coordinates, and get a displaced mesh with normals that match. Existing flat-grid calls must behave exactly as they do now.

Today `CreateMesh` walks a `num` × `num` lattice with `num = resolution + 1`. It sets every vertex to `new Vector3(fx - 0.5f, (0), fy - 0.5f)` and every normal to `Vector3.up`. The y component is a hard-coded zero, so the method can only ever produce a plane. A caller who wants hills has to pull `mesh.vertices`, offset them, write them back and call `RecalculateNormals` itself. That means knowing the row-major layout (`index = y * num + x`) and how it maps to UVs. The method already computes the normalised `fx`/`fy` for each vertex, which is exactly what a height lookup needs, so the natural place to sample a height is inside this loop.

I will add an overload that takes a `System.Func<float, float, float>`. It is called with `fx` and `fy`, the vertex's UV coordinates, and returns the y offset. The existing `CreateMesh(int)` forwards to it with null, so its signature and output do not change. I qualify `Func` with its namespace rather than adding `using System;`. The file already imports `UnityEngine`, and an extra `using System` tends to make names like `Object` and `Random` ambiguous later on. I also considered taking a heightmap array or a `Texture2D`. A delegate covers both, since the caller can sample either inside the lambda, and it keeps the resolution of the data independent of the mesh resolution.

Normals have to follow the displacement, or lighting will look flat. I keep writing `Vector3.up` in the loop. After `SetTriangles`, and only when a height function is given, I call `mesh.RecalculateNormals()`. That way the flat path keeps its exact `Vector3.up` normals with no floating-point drift. The triangles are wound clockwise seen from +Y, which is Unity's front-face convention, so the recalculated normals should point upward. A test should confirm this. The header comment says the grid has "upward normals" and is flat, so I amend it to describe the optional height.

Example: `CreateMesh(4)` still gives the vertex at index 4 (x = 4, y = 0) as (0.5, 0, -0.5) with normal (0, 1, 0), the same as now. `CreateMesh(4, (u, v) => u)` gives that vertex as (0.5, 1, -0.5). The left edge stays at height 0. The surface rises with slope 1 along world X, so the recalculated normals should come out around (-0.71, 0.71, 0) everywhere. That exact value is a good assertion for a test, alongside an index-by-index equality check that the one-argument overload matches the old output.

Edge cases: the function is called once per vertex, `num * num` times, and the outer loop runs over x. Callers should not depend on call order. NaN or infinite results are passed through unchecked, as with any vertex data. `RecalculateNormals` only sees this mesh, so adjacent tiles built separately may show slightly different normals along their shared border. That is acceptable for a first version. Setting `mesh.vertices` updates the bounds, so displaced meshes get correct culling without extra work. The mesh name stays `"Terrain_" + resolution` for both overloads.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat grid of resolution × resolution quads in the XZ plane, spanning -0.5 to 0.5 on
  * both axes with UVs from 0 to 1 and upward normals, so a transform's position and scale alone
- * place and size it.
+ * place and size it. An optional height function can displace each vertex along Y; the normals
+ * are then recalculated from the displaced surface instead of pointing straight up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,14 @@
         public class TerrainMesh
         {
             public static Mesh CreateMesh(int resolution)
+            {
+                return CreateMesh(resolution, null);
+            }
+
+            // Same grid, but each vertex is raised by height(u, v), where u and v are the vertex's
+            // UV coordinates in 0..1. With a height function the normals are recalculated from the
+            // displaced surface; a null height keeps the grid flat with upward normals.
+            public static Mesh CreateMesh(int resolution, System.Func<float, float, float> height)
             {
                 Mesh mesh = new Mesh();
                 mesh.name = "Terrain_" + resolution.ToString();
@@ -34,7 +43,8 @@
                         float fx = (float)x / (float)resolution;
                         float fy = (float)y / (float)resolution;
                         uvs[index] = new Vector2(fx, fy);
-                        vertices[index] = new Vector3(fx - 0.5f, (0), fy - 0.5f);
+                        float fh = height != null ? height(fx, fy) : 0f;
+                        vertices[index] = new Vector3(fx - 0.5f, fh, fy - 0.5f);
                         normals[index] = Vector3.up;
                         // Each vertex past the first row and column closes the quad to its lower
                         // left, with d at (x-1, y-1) and a at (x, y). The two triangles are wound
@@ -58,6 +68,13 @@
                 mesh.normals = normals;
                 mesh.SetTriangles(triangles, 0);
 
+                // Displaced vertices no longer lie in a plane, so the upward normals set above are
+                // replaced with ones derived from the triangles.
+                if (height != null)
+                {
+                    mesh.RecalculateNormals();
+                }
+
                 return mesh;
             }
         }
